The description of a registered business letter carries every document number whose setting is on, even when the document has no such number or when it equals one already written. The result can be bare separators and the same number twice, which is hard to read and wastes space. A caller building the shipment should be able to ask for a description without blank document numbers and without numbers that are already in it. Calls that do not ask must keep today's description exactly, and the stored settings must not change.

The description is built as a list of parts. The constant text goes in first, guarded by a check that it is not blank. After it come the full, source, final and original numbers, each guarded only by its own flag in the settings. The summary says this openly: the numbers are added whenever their flag is on, even if they are empty. So the constant text is treated with more care than the numbers, and a flag that suits most documents leaves traces on those that lack that number.

Repetition has the same cause. Nothing compares a number with what is already in the list, so if the final number equals the full number, both are written. The settings describe a whole class of shipments, while blankness and equality are properties of one document. Turning a flag off would cure one letter and remove a useful number from the next.

Take a document whose full and final numbers are both "FS 12/2024", whose source and original numbers are empty, with all four flags on and no constant text. Today the list holds "FS 12/2024", an empty string, "FS 12/2024" and another empty string, and the joined text is probably "FS 12/2024 ;  ; FS 12/2024 ; ". With the new behaviour requested, the list holds one part and the description is just "FS 12/2024". With the constant text "Dokumenty", the full number "FS 12/2024", the source number "ZK 7/2024" and only those two flags on, nothing is blank or repeated, so both ways give the same three parts in the same order.

I do not want to change the result for everyone. The present treatment of empty numbers is documented, and somebody may rely on the position of a number between separators. A new flag in the settings would be the other natural home, but those settings are stored, and I would rather not touch a saved format for a choice that concerns only how the text is put together. An optional last argument on Go, false by default, fits better. It sits next to czyPriorytetowa, which is already a per-call choice beside the settings. The existing calls pass three arguments, from the single-document export and from the collective document alike, so they compile as they are and get the description they get now.

The rule itself belongs in one small helper that all four numbers pass through. Repeating the blank and duplicate conditions in each of the four branches would make it easy for one to drift. The helper receives the list, the number and the choice, and either returns early or adds the number. The flags stay where they are, so a number that is switched off is still never considered, and the order does not move: of two equal numbers, the earlier one stays.

The comparison is exact and covers whole parts. Two numbers that differ in case or spacing both stay, because deciding that they mean the same document is not this code's business. Since the constant text is also in the list, a number identical to it is dropped as well, which is right, as the reader already sees it. A constant text that merely contains the number does not count as equal, so the number is still written.

If every number is blank and there is no constant text, the list ends up empty. That is not a new situation for the joining call, because it already gets an empty list when all flags are off and the constant text is blank. The category, weight, address and EPO type are not affected by the choice.

Tests should pin down both sides. Without the argument, empty and repeated numbers must still appear as separate parts. With it, I would check an empty number, one made only of spaces, a repeated number, a number equal to the constant text, and a set of distinct numbers that comes out in the same order. The comments that promise unconditional adding need the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds a registered business letter shipment from a Subiekt GT document using the stored
  * settings. The size and EPO type always come from the settings, and the priority flag chooses the
  * category. The weight, the delivery address and a description assembled from document numbers are
- * filled in from the document itself.
+ * filled in from the document itself. A caller can ask for a description without blank or repeated
+ * document numbers.
  */
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -14,7 +15,15 @@
 {
     public class SubiektGtDoFirmowaPolecona
     {
-        internal static PrzesylkaFirmowaPoleconaType Go(DokumentSubiektGT paczka, SubiektGtDoFirmowaPoleconaUstawienia set, bool czyPriorytetowa)
+        /// <summary>
+        /// Builds the shipment from the document and the settings.
+        /// </summary>
+        /// <param name="pomijajZbedneNumery">
+        /// When true, document numbers that are blank or already in the description are left out of
+        /// it. When false, every number enabled in the settings is written.
+        /// </param>
+        internal static PrzesylkaFirmowaPoleconaType Go(DokumentSubiektGT paczka, SubiektGtDoFirmowaPoleconaUstawienia set, bool czyPriorytetowa,
+            bool pomijajZbedneNumery = false)
         {
             var result = new PrzesylkaFirmowaPoleconaType();
             result.gabaryt = set.DomyslnyGabaryt;
@@ -39,7 +48,7 @@
             }
 
             result.adres = KonwerteryPocztyCommon.GetAdres(paczka);
-            result.opis = GetOpis(paczka, set);
+            result.opis = GetOpis(paczka, set, pomijajZbedneNumery);
             result.epo = set.DomyslnyRodzajEpo;
             return result;
         }
@@ -47,23 +56,32 @@
         /// <summary>
         /// Parts are added in a fixed order: constant text, full number, source number, final
         /// number, original number. The constant text is skipped when blank. The document numbers
-        /// are added whenever their flag is on, even if they are empty. All parts are joined with "
-        /// ; ".
+        /// are added whenever their flag is on, even if they are empty, unless pomijajZbedneNumery
+        /// is set: then a number that is blank or equal to a part already added is left out. All
+        /// parts are joined with " ; ".
         /// </summary>
-        private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoFirmowaPoleconaUstawienia set)
+        private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoFirmowaPoleconaUstawienia set, bool pomijajZbedneNumery)
         {
             List<string> opis = new List<string>();
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
                 opis.Add(set.StalyOpisZawartosci);
             if (set.DodajNumerDokumentuDoOpisu)
-                opis.Add(dokument.NumerPelny);
+                DodajNumer(opis, dokument.NumerPelny, pomijajZbedneNumery);
             if (set.DodajNumerZrodlowyDoOpisu)
-                opis.Add(dokument.NumerZrodlowy);
+                DodajNumer(opis, dokument.NumerZrodlowy, pomijajZbedneNumery);
             if (set.DodajNumerKoncowyDoOpisu)
-                opis.Add(dokument.NumerKoncowy);
+                DodajNumer(opis, dokument.NumerKoncowy, pomijajZbedneNumery);
             if (set.DodajNumerOryginalu)
-                opis.Add(dokument.NumerOryginalu);
+                DodajNumer(opis, dokument.NumerOryginalu, pomijajZbedneNumery);
             return Laczenie.ZlaczStringi(opis, " ; ");
+        }
+
+        private static void DodajNumer(List<string> opis, string numer, bool pomijajZbedneNumery)
+        {
+            // Whole parts are compared exactly, so numbers that differ in case or spacing both stay.
+            if (pomijajZbedneNumery && (string.IsNullOrWhiteSpace(numer) || opis.Contains(numer)))
+                return;
+            opis.Add(numer);
         }
     }
 }
